An other-services submission reaches the save by way of shared state on the activity. The bridge writes the time slot, department and notes into fields, and the posted save reads them back later. The progress dialog also lives in a field that the completion handler dismisses. If a second submission arrives before the first posted save runs, both saves send the second submission's values. The first dialog is then never dismissed. Each submission should carry its own values and its own dialog from the bridge through to completion, and what the server receives should not change.

The form path works like this today. The page calls the bridge's SaveServiceRequest with three Java strings. That method converts each one with Convert.ToString and stores the results in the activity's private timezone, department and note fields. It then posts rsa.SaveServiceRequest() to the UI thread. The activity's SaveServiceRequest takes no arguments. It shows a ProgressDialog, stores it in the progressDialog field, and reads timezone, department and note to fill the ServiceRequestInputInfo. Then it starts a worker thread that subscribes commonJson_GetSaveServiceRequestJsonCompleted and calls GetSaveServiceRequestJson. The completion handler later dismisses whatever progressDialog holds at that moment, through RunOnUiThread.

The weakness is the handoff through fields. The doc comment on the fields admits it: they "hold only the latest form submission". The values are written on the bridge's thread and read later, when the UI thread gets round to the posted call. Nothing ties a posted save to the values written just before it was posted. The dialog has the same problem. One save shows it and a different method, at a later time, dismisses it through a field that any later save may already have overwritten.

Here is a concrete case. Suppose the page submits ("Morning", "2", "call first") and then ("Evening", "5", "email only") quickly enough that both bridge calls finish before the UI thread runs the first posted save. That can happen with a double tap or a script that fires twice, because WebView interface methods run off the UI thread. Under the present lines the fields hold "Evening", "5", "email only" when each posted save runs, so two requests go out with the second submission's values and the first submission is lost. The first save puts dialog D1 in the field and the second replaces it with D2. Both completions dismiss D2, and D1 probably stays on screen, since the ProgressDialog.Show overload used here gives a dialog the user cannot cancel.

Under the new lines, each bridge call converts its three arguments into locals and captures them in the posted lambda. The call becomes rsa.SaveServiceRequest(timeSlotText, departmentText, noteText). The first posted save sends "Morning", "2", "call first" and the second sends "Evening", "5", "email only". Each save shows its own dialog in a local. The completion for that save gets that same dialog, so D1 and D2 are each dismissed exactly once.

The idiom I want is plain: pass data as arguments and let closures carry per-call state, rather than parking it on the instance for someone else to pick up. SaveServiceRequest will take timeSlot, department and note as parameters. The three string fields go away, and so does the progressDialog field. Nothing outside the activity can reach any of them, because they are private. The only code that touched them is the nested bridge class and the methods I am reworking.

The completion wiring changes with it. Right now the worker subscribes with new CommonJson.GetSaveServiceRequestCompletedEventHandler(commonJson_GetSaveServiceRequestJsonCompleted). That explicit delegate construction is an older C# style, and it can only forward sender and event args, so the handler has no way of knowing which dialog it belongs to. I will subscribe with a lambda, (sender, e) => OnSaveServiceRequestCompleted(e, dialog). The lambda closes over the dialog local of the save that started that worker. The handler method takes the args and the dialog explicitly. Its old name described the event wiring rather than its role, so I rename it, which is safe because it is private. The lambda converts to the existing delegate type because the current handler method already has the (object, GetSaveServiceRequestJsonCompletedEventArgs) shape that the delegate expects.

Another option the code suggests is to keep the fields and lock around them, or to pack the three values into one object stored in a single field. Both keep the "write now, read later" handoff and only narrow the race. A lock would also have to cover the time between the bridge's write and the UI thread's read, and it cannot, because those happen on different threads at different times. Parameters and closures remove the shared state outright, and the code ends up shorter.

Inside the bridge method I name the locals timeSlotText, departmentText and noteText. Its own parameters are already called timeZone, department and note, and C# will not let a local shadow a parameter in the same method. The conversion stays Convert.ToString on each Java.Lang.String. The existing comment still holds: a null argument becomes an empty string. So a page that omits the notes still sends Notes as "" exactly as before. I replace the comment saying that the fields are set first and then read on the UI thread. The new comment says that the converted values travel with the posted call.

The bridge method SaveServiceRequest and the activity's private SaveServiceRequest share a name. The call rsa.SaveServiceRequest(...) is made through an instance of RequestServiceActivity, so it resolves to the outer method. It does so now with the three-string overload, and a nested class may call its outer class's private members. The JavaScript export name "saveServiceRequest" and the bridge method's signature stay exactly as they are, so the page's call does not change.

In the catch block, the dialog must be reachable, so I declare it before the try, as ProgressDialog.Show already runs there today. The catch posts the alert and then calls dialog.Dismiss(), in the same order as now. Only the local replaces the field. As the comment there says, failures inside the worker still do not reach this block.

What the server receives does not change. RequestType stays 5, RequestDate stays DateTime.Now.Date, ReplyBy stays "0", and RequestTypeofIDs and Notes still come from the department and note values. RequestTimeSlot now comes from the timeSlot parameter instead of the timezone field. The success path still starts a new RequestServiceActivity with ShowComeSoonMessage "1". The dismiss is still posted through RunOnUiThread after that check. Callers that open this activity with a plain intent for RequestServiceActivity see nothing different.

Several comments would become false, so I mend them. The header comment currently says the call "stores the time slot, department and notes on the activity", and I reword it to say they are passed to SaveServiceRequest. The summary on the fields disappears along with the fields. The doc comment on SaveServiceRequest gains a sentence saying the values arrive as arguments and that this save's completion dismisses the dialog it shows. The new handler gets a short summary of what it receives.

A test would drive the bridge's SaveServiceRequest twice with different values before letting the UI thread run. It would then check that two requests come out with their own time slot, department and notes, and that both dialogs are dismissed. A second test should pass a null note and confirm Notes is still "". A third should make request building throw and confirm that the dialog from that call is dismissed and the alert is shown.

@@ -1,9 +1,9 @@
 /*
  * Shows either the service-request menu or, when the Type extra is "OtherServices", the
  * other-services form, each rendered as a view in a WebView. JavaScript calls from the menu open
- * the individual request screens. The form's saveServiceRequest call stores the time slot,
- * department and notes on the activity and runs SaveServiceRequest on the UI thread, which sends
- * the request on a worker thread. After a successful save, a new RequestServiceActivity starts
+ * the individual request screens. The form's saveServiceRequest call passes the time slot,
+ * department and notes to SaveServiceRequest, posted to the UI thread, which sends the request
+ * on a worker thread. After a successful save, a new RequestServiceActivity starts
  * with ShowComeSoonMessage "1" and shows the saved-request alert as it is created.
  */
 using System;
@@ -32,14 +32,6 @@
         /// Set once in OnCreate.
         /// </summary>
         public WebView webstr;
-        ProgressDialog progressDialog;
-        /// <summary>
-        /// timezone, department and note are filled by the bridge just before SaveServiceRequest
-        /// reads them, so they hold only the latest form submission.
-        /// </summary>
-        string timezone;
-        string department;
-        string note;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,11 +72,12 @@
 
         /// <summary>
         /// Reached from the bridge through RunOnUiThread, so the dialog appears on the UI thread
-        /// before the network call starts on a worker.
-        /// </summary>
-        private void SaveServiceRequest()
-        {
-            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+        /// before the network call starts on a worker. The form values arrive as arguments, and
+        /// the dialog shown here is the one this request's completion dismisses.
+        /// </summary>
+        private void SaveServiceRequest(string timeSlot, string department, string note)
+        {
+            ProgressDialog dialog = ProgressDialog.Show(this, "", "Please wait...", true);
             try
             {
                 ConfigData data = new ConfigData(this);
@@ -95,7 +88,7 @@
                 objServiceRequest.RequestType = 5;
                 // Today's date with the time part removed.
                 objServiceRequest.RequestDate = DateTime.Now.Date;
-                objServiceRequest.RequestTimeSlot = timezone;
+                objServiceRequest.RequestTimeSlot = timeSlot;
                 objServiceRequest.RequestTypeofIDs = department;
                 objServiceRequest.ReportSendBy = "";
                 objServiceRequest.Notes = note;
@@ -110,7 +103,9 @@
                 new System.Threading.Thread(() =>
                 {
                     CommonJson commonJson = new CommonJson();
-                    commonJson.GetSaveServiceRequestJsonCompleted += new CommonJson.GetSaveServiceRequestCompletedEventHandler(commonJson_GetSaveServiceRequestJsonCompleted);
+                    // The handler closes over this request's dialog, so a later save cannot
+                    // replace it before this one completes.
+                    commonJson.GetSaveServiceRequestJsonCompleted += (sender, e) => OnSaveServiceRequestCompleted(e, dialog);
                     commonJson.GetSaveServiceRequestJson(objServiceRequest);
                 }).Start();
             }
@@ -120,11 +115,14 @@
                 // errors inside the worker thread do not reach this block.
                 CommonFunctions cmnFun = new CommonFunctions();
                 RunOnUiThread(() => cmnFun.ShowAlert(AppResources.Common_Alert_MyWealth, cmnFun.ExceptionMsg(), this));
-                progressDialog.Dismiss();
-            }
-        }
-
-        private void commonJson_GetSaveServiceRequestJsonCompleted(object sender, GetSaveServiceRequestJsonCompletedEventArgs e)
+                dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Completion of one save, with the dialog that SaveServiceRequest showed for it.
+        /// </summary>
+        private void OnSaveServiceRequestCompleted(GetSaveServiceRequestJsonCompletedEventArgs e, ProgressDialog dialog)
         {
             // Only a Status of "1" counts as saved. A null result or any other status just closes
             // the dialog, with no message.
@@ -139,7 +137,7 @@
             }
             // The dismiss is posted to the UI thread because this handler is raised from the
             // service call's completion.
-            RunOnUiThread(() => progressDialog.Dismiss());
+            RunOnUiThread(() => dialog.Dismiss());
         }
 
         /// <summary>
@@ -208,12 +206,12 @@
             {
                 // Each argument goes through Convert.ToString(object), which turns a null argument
                 // into an empty string.
-                rsa.timezone = Convert.ToString(timeZone);
-                rsa.department = Convert.ToString(department);
-                rsa.note = Convert.ToString(note);
-                // The fields are set first; the save is then posted to the UI thread, where it
-                // reads them.
-                rsa.RunOnUiThread(() => rsa.SaveServiceRequest());
+                string timeSlotText = Convert.ToString(timeZone);
+                string departmentText = Convert.ToString(department);
+                string noteText = Convert.ToString(note);
+                // The converted values travel with the posted call, so each submission is saved
+                // with its own values even if another arrives before the UI thread runs it.
+                rsa.RunOnUiThread(() => rsa.SaveServiceRequest(timeSlotText, departmentText, noteText));
             }
         }
     }
